When a track is taken out of the active playlist while it is still playing, no navigation context can be built any more: the playlist rows no longer contain the current track, so nothing is focused and the result is null. Playback loses its view of what comes next until another track starts. Please keep a usable context in that case, based on the order already loaded in memory and reported as library navigation without a playlist id. Other tracks that have also left the playlist must not come back through it. Playlists that still hold the current track should behave as they do now.

In the playlist branch, focus is given only to a row whose `TrackId` equals the id of the current track, with a preference for the row at `currentIndex`. If the playing track has been removed from the playlist, no row passes that test and `focusedEntryId` stays null. The class comment at the top says what follows: the method returns null when the current track cannot be focused. So an ordinary action, removing the song I am listening to, costs the whole context, although the surrounding tracks are still known.

The method already holds what it needs to do better. `queueSnapshot` is copied from `_queue` before any database read, together with `_currentIndex`, and the other branch builds a context from exactly that array. The snapshot probably still has the removed track at its old place, because it reflects the order that playback was started with. Today the two branches exclude each other through a plain `else`, so a playlist that fails to focus never gets to use the in-memory order.

My approach is to let the playlist branch give way. When its loop ends without a focused entry, I clear `entries` and `tracksByEntryId`, set `kind` back to `PlaybackNavigationKind.Library`, and set the local `playlistId` to null. The `else` becomes a test for a missing `playlistId`, so the in-memory branch runs both when there never was a playlist and when the playlist has just stepped aside. Only the local changes; `_activePlaylistId` is not written, so the playlist itself stays active.

An alternative is to keep the playlist context and insert the removed track as an extra entry. That needs an entry id for a row that does not exist, while the present ids are formed from real `PlaylistTrack` ids, and it needs an invented position between existing ones. Whoever consumes the context may rely on those ids matching rows. A library context is a shape that already exists, with a null playlist id and `library:` ids, so it asks less of the consumer. I accept that tracks added to the playlist since it was loaded do not appear in the fallback; they can be picked up again once a track that the playlist still holds is current.

Falling back to the raw snapshot would not be enough. If I remove the playing track and also the one after it, the in-memory order may still contain both, and the fallback would offer a song that I have just taken out. So I compare each snapshot track with the ids of the loaded playlist rows and note the indexes of those that are gone, always sparing the current track. The in-memory loop then passes over the noted indexes. For normal library playback that set is empty, and the loop visits every index as before.

I skip indexes rather than build a shorter array because the index carries meaning. The entry id is `library:{index}`, and `currentIndex` refers to the same array. Compacting it would shift every later id and force me to translate the current index, which is awkward when the same track occurs twice. With gaps, each id still names its place in the snapshot. The consumer should therefore treat entry order, not consecutive numbering, as the sequence; I expect it does, but that is worth checking.

Take a playlist and snapshot with tracks 10, 11, 12 and 13, current track 11 at index 1. After removing 11, the rows are 10, 12 and 13. Under the present lines none equals 11, so focus stays null and there is no context. Under the new lines no index is marked, and the result is a library context with `library:0` to `library:3`, focused on `library:1`. If 12 is removed as well, index 2 is marked, and the entries are `library:0`, `library:1` and `library:3`, so track 13 follows the current one.

The extremes also work out. If the playlist has been emptied, every snapshot track except the current one is marked, and the context holds only what is playing. If the snapshot is empty, nothing is marked and the existing one-item list with `currentTrack` applies. If the snapshot has tracks but not the current one, there is still nothing to focus and the result remains null. If the playlist holds the track twice and one copy is removed, the other row takes the focus and the fallback does not start.

The cost is small. The id set is built only when focus fails, so the common playlist path gains two null checks and an empty set. A hash set keeps the comparison linear, which matters because the context is probably rebuilt along with the lookahead refresh, and that refresh follows many of the state saves made around pausing and resuming.

A test should pin the removed-current case: kind Library, null playlist id, focus on the current track, and neighbours in snapshot order. A second should remove another track too and assert that it is absent and the later ids are unshifted. A third should confirm that a playlist still containing the current track gives a playlist context with its id. One with an emptied playlist should expect a single entry. What the consumer does when a library context arrives while a playlist is active still has to be checked, since that combination is new.

@@ -4,8 +4,10 @@
  * and volume through the state service, then refreshes the gapless lookahead unless it returned
  * early or rethrew. BuildPlaybackContextAsync takes a build version under the gapless lock and
  * copies the shared playback fields. It then builds entries from the active queue session, the
- * active playlist or the in-memory queue. It returns null when no track is current, the gapless
- * state is disposed, no queue session is active, or the current track cannot be focused.
+ * active playlist or the in-memory queue. When the playlist no longer holds the current track,
+ * the in-memory queue is used instead, without the other tracks that have left the playlist. It
+ * returns null when no track is current, the gapless state is disposed, no queue session is
+ * active, or the current track cannot be focused.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Frozen;
@@ -91,6 +93,7 @@
         long navigationRevision = _gaplessNavigationRevision?.Revision ?? 0;
         PlaybackContextMode contextMode = _contextMode;
         int? currentQueueId = _currentQueueItemId;
+        // Cleared below when the playlist no longer holds the current track.
         int? playlistId = _activePlaylistId;
         TTrack[] queueSnapshot = [.. _queue];
         int currentIndex = _currentIndex;
@@ -100,6 +103,9 @@
         Dictionary<string, TTrack> tracksByEntryId = new(StringComparer.Ordinal);
         List<PlaybackNavigationEntry> entries = [];
         string? focusedEntryId = null;
+        // Places in the queue snapshot whose tracks have left the playlist. Only filled when the
+        // playlist branch gives way to the in-memory queue.
+        HashSet<int> removedIndexes = [];
         PlaybackNavigationKind kind = PlaybackNavigationKind.Library;
 
         // Queue mode without a current queue item id falls through to the playlist or library
@@ -188,8 +194,33 @@
                         focusedEntryId = entryId;
                     }
                 }
-            }
-            else
+
+                // The current track was taken out of the playlist while it plays. The order
+                // already in memory still knows its neighbours, so the context is built from
+                // there as library navigation.
+                if (focusedEntryId is null)
+                {
+                    kind = PlaybackNavigationKind.Library;
+                    playlistId = null;
+                    entries.Clear();
+                    tracksByEntryId.Clear();
+
+                    // Other tracks that left the playlist must not return through the snapshot;
+                    // only the current track is kept regardless.
+                    var remainingTrackIds = playlistTracks.Select(item => item.TrackId).ToHashSet();
+                    for (int index = 0; index < queueSnapshot.Length; index++)
+                    {
+                        TTrack track = queueSnapshot[index];
+                        if (track.Id != currentTrack.Id && !remainingTrackIds.Contains(track.Id))
+                        {
+                            removedIndexes.Add(index);
+                        }
+                    }
+                }
+            }
+
+            // Runs without an active playlist, and after the playlist branch has given way.
+            if (!playlistId.HasValue)
             {
                 // An empty queue becomes a one-item list holding just the current track.
                 TTrack[] orderedTracks = queueSnapshot.Length > 0
@@ -208,6 +239,12 @@
 
                 for (int index = 0; index < orderedTracks.Length; index++)
                 {
+                    // Skipped places leave a gap, so the other ids still match the queue index.
+                    if (removedIndexes.Contains(index))
+                    {
+                        continue;
+                    }
+
                     // Library ids depend only on position, so the same id can name a different
                     // track after the queue is reordered.
                     string entryId = $"library:{index}";
